Leaving a round from the pause menu leaves the game frozen. The pause stops time, but nothing restores it when the round ends or when GamePlay loads again. The home screen comes back with the pause flag cleared and time still stopped, so the next round probably never gets going. The pause can also be opened when no round is running, for example behind the revival offer, or a second time while already paused. Pausing should only ever apply to a running round, and every round end and scene load should start with time running.

The pause in this class has two halves. `DoPause` sets `Time.timeScale` to 0 and `GlobalData.isInPause` to true, then opens the pause pop-up. `DoResume` sets them back to 1 and false. In this class, only `DoResume` sets the time scale back to 1. Any other way out of the pause leaves time stopped, because `Time.timeScale` is global engine state and does not belong to a scene.

`GameOverEvent` shows that a round can end while paused. Its doc comment says a round that ended by itself may be revived, and "any other end goes back to the home screen." The way it tells the two apart is `endedByItself = !GlobalData.isInGamePlay`. A spike or the timer clears `isInGamePlay` first. So a call that arrives while `isInGamePlay` is still true is the player quitting a running round. The obvious way to do that during a round is from the pause pop-up. Notification is the class that calls `GameOverEvent` besides the spike, and it also calls `DoResume`, so the pause pop-up probably offers a way home.

On that path, `GameOverEvent` saves the scores, increments `stat_GamePlayed`, resets the revival flags and calls `Navigation.Instance.LoadLevel("GamePlay")`. Nothing in it touches `Time.timeScale`. When GamePlay loads, `Awake` sets `GlobalData.isInPause = false`, but that also leaves the time scale alone. The new home screen therefore believes it is not paused while time is stopped.

Take one example. During a round, `DoPause` leaves timeScale 0, isInPause true and isInGamePlay true. The player quits. `GameOverEvent` computes endedByItself = false and loads GamePlay. After `Awake`, isInPause is false and timeScale is still 0. The player taps play, and `Play` starts `ResetDestination(startDelay)` with 0.5 seconds. That delay is probably a scaled wait, so it never elapses, and whatever moves the circle and the timer is probably frozen as well. The only thing that would bring time back is another pause and resume, and the guard in `Navigation` may not even offer that on the home screen.

The second hole is in `DoPause` itself. It checks nothing. Navigation calls `Manager.Instance.DoPause()`, probably for the back key. Suppose a spike has already cleared `isInGamePlay` and the revival offer pop-up is open. A pause request then stops time and stacks a pause pop-up over the offer. If the player then accepts the revival, `OnPlayerReviveEvent` reloads GamePlay with time still at 0. `Start` calls `Play` because `IS_IN_REVIVAL` is set, and the revived round starts frozen. A second `DoPause` during a paused round opens a second pause pop-up on top of the first. One `DoResume` then restarts time with a pause pop-up still open.

I want one place that knows what "not paused" means: time scale 1 and `isInPause` false. That will be a small private static method that sets both. `DoResume` becomes a call to it. `Awake` calls it in place of the bare `isInPause = false`, because a freshly loaded GamePlay is by definition not paused. `GameOverEvent` calls it right after clearing `isInGamePlay`, so a round ends with time running whichever way it ended. `DoPause` gets a guard: it returns early unless `GlobalData.isInGamePlay` is true and `GlobalData.isInPause` is false.

I considered only calling `DoResume` from `GameOverEvent`. That would have to go through `Instance`, because `GameOverEvent` is static and `DoResume` is an instance method. It would also mix "the player chose to resume" with "the round is gone". I also considered fixing only `Awake`. That alone covers every reload, since each ending path goes through `LoadLevel("GamePlay")`. But it leaves time stopped for the rest of the frame in which `GameOverEvent` runs. It also leaves it stopped while a revival offer is open, if a pause slipped in before it. Restoring in both places costs one line each and makes each of them correct on its own. The guard in `DoPause` removes the main way stopped time could reach those paths in the first place.

The helper only needs to be static so that `GameOverEvent` and `Awake` can share it. It stays private, so nothing outside the class sees a new name. `DoPause`, `DoResume` and `GameOverEvent` keep their signatures and public meaning, so Navigation and Notification compile and call them as before.

For `GameOverEvent`, I put the release after `endedByItself` is computed, and together with `isInGamePlay = false`. The ordering does not affect the decision, because `endedByItself` reads only `isInGamePlay`. In the paths where the round ended by itself, time was already running and `isInPause` was already false, so the extra assignment changes nothing there. The revival offer, the score saving, the stat count and the level load all behave exactly as today. The only visible difference is that time runs and the pause flag is clear when the home screen or the revived round comes up.

The guard in `DoPause` needs a careful look at the tutorial. `Play` sets `isInGamePlay` to true before it branches on `FirstTimeTutorial`, so a tutorial round can still be paused. A revived round also goes through `Play`, so it can be paused too. The home screen has `isInGamePlay` false from `Awake`, so a pause request there does nothing, which is right. Navigation's own conditions around its `DoPause` call still have to be checked. They may already exclude some of these states, in which case the guard is simply redundant there rather than harmful.

`Play` does not need its own release. With `Awake` restoring time and `DoPause` refusing to pause outside a round, the home screen cannot be in a paused state when the play button is pressed. `OnPlayerReviveEvent` also needs nothing: it ends by loading GamePlay, and the next `Awake` handles the state.

Comments have to follow the code. The comment in `Awake` currently says only that no round has been played since the scene loaded. It should also say that nothing is paused and that time runs. The doc comment on `GameOverEvent` should mention that a round left from the pause menu gets its time back. `DoPause` gets a short comment explaining why it refuses outside a running round or while already paused.

A second example covers the stacked pop-ups. A spike ends the round, a video is available, and the revival pop-up is open with isInGamePlay false. The player presses back. Today timeScale becomes 0 and a pause pop-up appears over the offer. Under the new lines, `DoPause` returns at once, timeScale stays 1 and only the offer remains. If time had somehow been stopped anyway, accepting the revival would still bring it back at the next `Awake`.

A test should pin down a few things. Calling `DoPause` and then `GameOverEvent` leaves `Time.timeScale` at 1 and `isInPause` false, and it still goes home with the revival flags reset. Calling `DoPause` twice during a round opens exactly one pause pop-up. Calling `DoPause` with `isInGamePlay` false leaves time at 1 and opens nothing. After `Awake`, time runs even if the scale was 0 before the load. The existing game-over paths should also keep showing the video offer, the coin offer or the home screen under the same conditions as before.

@@ -20,9 +20,10 @@
 	void Awake()
 	{
 		Instance = this;
-		// A fresh GamePlay is the home screen: no round has been played since it loaded.
+		// A fresh GamePlay is the home screen: no round has been played since it loaded and nothing is
+		// paused. Time stopped by a pause outlives the scene, so it is released here as well.
 		GlobalData.isInGamePlay = false;
-		GlobalData.isInPause = false;
+		ReleasePause();
 		GlobalData.hasGameStarted = false;
 		wasInGameplay = false;
 	}
@@ -38,6 +39,16 @@
 		{
 			RateApp.CheckForReviewApp();
 		}
+	}
+
+	/// <summary>
+	/// Lets time run again and clears the pause flag. Time stopped by the pause menu is not tied to the
+	/// scene, so it has to be released whenever a pause ends or a round is left.
+	/// </summary>
+	static void ReleasePause()
+	{
+		Time.timeScale = 1;
+		GlobalData.isInPause = false;
 	}
 
 	public static void ScoreIncreaseEvent()
@@ -82,6 +93,12 @@
 
 	public void DoPause()
 	{
+		// Only a running round can be paused, and only once: on the home screen or behind the revival
+		// offer there is nothing to stop, and a second pause pop-up would be stacked on the first.
+		if (!GlobalData.isInGamePlay || GlobalData.isInPause)
+		{
+			return;
+		}
 		Time.timeScale = 0;
 		GlobalData.isInPause = true;
 		Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.pause)), "", Notification.TYPE.PAUSE);
@@ -89,18 +106,19 @@
 
 	public void DoResume()
 	{
-		Time.timeScale = 1;
-		GlobalData.isInPause = false;
+		ReleasePause();
 	}
 
 	/// <summary>
 	/// A round that ended by itself (a spike or the timer cleared isInGamePlay) may be revived once;
-	/// any other end goes back to the home screen.
+	/// any other end goes back to the home screen. A round left from the pause menu gets its time back
+	/// first, so neither the revival offer nor the next scene starts frozen.
 	/// </summary>
 	public static void GameOverEvent()
 	{
 		bool endedByItself = !GlobalData.isInGamePlay;
 		GlobalData.isInGamePlay = false;
+		ReleasePause();
 		if (!GlobalData.isInTutorial)
 		{
 			ScoreManager.Instance.SaveHighScore();
